When the virtual stored procedure generator builds its RESX output, it spells out how a procedure name and body become a data element twice: once for definitions already in the entity model and once for generated statements. The two copies can drift apart and leave entries in one file shaped differently. That rule should be stated once, with the output, its order and its keys unchanged.

GetStatements fills one collection, rede, from two sources. Near the top it walks each entity's stored procedures and, for those with a non-empty Definition, creates a ResxDataElement, sets Name and Value, and adds it under its own Name. Near the end it does the same four steps for every table statement, taking the name from PersistanceName and the value from Statement. The only real difference is where the two strings come from. The second copy also uses a variable, rde2, declared outside the region and the loop that use it, which suggests a lifetime it does not need.

The weakness is that both copies must agree for the output to be uniform, and nothing enforces that. If someone later sets another property on the element, or changes how the key is formed, it is easy to touch one loop and miss the other. I want the mapping from a name and a body to an added element to live in one private static method, AddProcedureDefinition, which takes the collection and the two strings. It needs no instance state, and being private it leaves the SQL Server and Oracle subclasses, which only supply PreProcess and PostProcess, with nothing to adapt to.

I considered merging the two loops into one sequence of name and body pairs, but they run at different moments: the model's definitions are collected before the generated ones, and that order should stay. I also considered moving the empty-definition check into the shared method. That would be wrong, because only the first loop has the check; a table statement whose text is empty is written today, and a shared check would silently drop it. So the check stays with the caller that owns it.

Take a stored procedure named [dbo].[GetOrders] with the definition SELECT 1. Today it becomes an element with that Name and Value, added under [dbo].[GetOrders]; afterwards the method receives those two strings and adds the same element under the same key. With an empty definition, neither form adds anything. For a table statement whose PersistanceName is [dbo].[DeleteOrder] and whose Statement is an empty builder, both forms add an element with an empty Value. The ToString calls stay at the call site, so a null Statement still fails there, before anything is added for it.

What happens when two names collide depends on the collection's Add, which still has to be checked but is called exactly as before, with the element's own Name as the key. I keep reading the key from the element rather than from the parameter, so that it follows whatever the element holds. A useful test would generate from a model with one non-empty and one empty definition, then pin down that the former comes first, the latter is absent, and the generated statements follow in order.

@@ -367,10 +367,7 @@
                 {
                     if (!string.IsNullOrEmpty(storedProcedure.Definition))
                     {
-                        var rde = new ResxDataElement();
-                        rde.Name = storedProcedure.Name;
-                        rde.Value = storedProcedure.Definition;
-                        rede.Add(rde.Name, rde);
+                        AddProcedureDefinition(rede, storedProcedure.Name, storedProcedure.Definition);
                     }
                 }
             }
@@ -438,16 +435,12 @@
                 // Each generator's messages are merged in after its batch, in generator order.
                 _ActivityMessages.AddRange(spg.ActivityMessages);
             }
-            ResxDataElement rde2;
 
             #region generation of the output: storedProcedures.Xml|.Vsstprocedures
             List<OutputStatement> outputsTSqlStatements = new List<OutputStatement>(1);
             foreach (TableStatement ts in tableStatements)
             {
-                rde2 = new ResxDataElement();
-                rde2.Name = ts.PersistanceName.ToString();
-                rde2.Value = ts.Statement.ToString();
-                rede.Add(rde2.Name, rde2);
+                AddProcedureDefinition(rede, ts.PersistanceName.ToString(), ts.Statement.ToString());
             }
 
             // The output is the fixed RESX header, every data element, and a closing root tag.
@@ -474,6 +467,20 @@
             #endregion
         }
 
+        #region AddProcedureDefinition method
+        /// <summary>
+        /// Adds one procedure to the RESX elements, keyed by its name. Empty definitions are not
+        /// filtered here; a caller that wants to skip them has to check first.
+        /// </summary>
+        private static void AddProcedureDefinition(ResxDataElements elements, string name, string definition)
+        {
+            ResxDataElement element = new ResxDataElement();
+            element.Name = name;
+            element.Value = definition;
+            elements.Add(element.Name, element);
+        }
+        #endregion
+
         public EntityModel GetSource()
         {
             return _DBStatementGenerators[0].EntityModel;
